When a document is renamed or moved locally while its project stays open, the readable text of local changes does not mention it unless the user's action on the document changed too. A renamed document that disappears from the project is listed only under its original path, a name the user no longer sees. Please make the text report path changes between two snapshots, including a second rename and a rename back, and name removed documents by their current path along with the old one. The document lists sent to the service must stay as they are.

The comparison of two local snapshots matches documents by OriginalRelativePath. That is the right key, because it still finds the same document after its RelativePath changes. But once a pair is matched, the only thing the code compares is UserAction. If the action is equal, the document is passed over entirely, whatever happened to its path.

The cause is partly the lookup itself. The initialDocuments dictionary is built with the action as its value, so by the time the loop runs, the earlier RelativePath is already gone. The loop cannot say that a path changed because it holds nothing to compare against. The existing "(old path: ...)" suffix does not fill the gap: it compares the new document's original path with its own current path, which says the document has been renamed at some point, not that it happened between these two snapshots.

Take a document with original path docs\a.docx, seen first with RelativePath docs\a.docx and action View, then with RelativePath docs\b.docx and still View. Under the present lines the two actions are equal, so changesFound is not set and no line is written for it. If nothing else differs, details ends up empty. Under the new lines the same pair yields "docs\b.docx: renamed from 'docs\a.docx'", indented like the other document lines, and details is no longer empty.

The removal loop has the same blind spot from another side. It walks the dictionary keys, which are original paths, and prints the key. A document with original path a.docx, current path b.docx and action Edit that vanishes from the new snapshot is printed today as "a.docx [Edit -> Closed]". Someone who has been working in b.docx has no reason to connect the two. With the new lines it reads "b.docx [Edit -> Closed] (old path: 'a.docx')", while ClosedDocuments still receives a.docx.

So the first step is to let the dictionary hold the whole LocalDocumentState. Its key stays OriginalRelativePath and it is still built with ToDictionary, so two documents sharing an original path in the initial snapshot still throw as the comment there says. I leave the dictionary for the new snapshot alone; the removal loop only asks it whether a key exists, and turning it into a set would quietly drop its own complaint about duplicates.

I considered folding the rename into the existing action line, for instance by swapping the old path suffix for a rename note. That would alter text that is already produced whenever a renamed document also changes action. Writing the rename on a line of its own leaves the action line exactly as it is, including the trailing space it has when there is no old path, and gives every rename the same shape whether or not the action moved with it. The cost is two lines for a document that changed in both ways, which I accept.

There are three kinds of path change worth telling apart. A first rename needs only the previous path, since that path is also the original one, and repeating it as an old path would be noise. A second rename, say a.docx to b.docx earlier and b.docx to c.docx now, needs both, so it reads "c.docx: renamed from 'b.docx' (old path: 'a.docx')". A return to the original path is the easiest one to misread, because the old path suffix disappears at that moment; it gets "renamed back from 'b.docx'".

I do not try to separate a rename from a move to another folder. The note prints the full previous relative path next to the full new one, so the reader can see which it was. Splitting paths into folder and file name would bring in separator questions for very little gain. The comparison is the plain string equality that the old path check already uses, so a change of letter case alone counts as a rename too, just as it already produces an old path suffix.

The lists in ProjectUsage must not move. They carry OriginalRelativePath, and a matched pair has the same original path by definition, so a rename with an unchanged action has nothing to tell the service. I therefore call AddDocument only where the action differs, as now, and the rename branch touches nothing but the text and changesFound. In the removal loop I add initialDocument.OriginalRelativePath to ClosedDocuments, which is the same string as the key used there today.

Setting changesFound for a rename is the one effect that reaches beyond wording: details becomes non-empty in a case where it is empty now. InUseProcessor takes both the usage and details from this call. If it uses an empty details as a sign that there is nothing to send, a pure rename would lead to a usage with empty lists being sent, so that still has to be checked. Keeping details empty would defeat the purpose, so I set the flag and describe the behaviour in the method's summary.

Walking initialState.DocumentStates in the removal loop instead of the dictionary keys gives me the full document directly. The dictionary is filled from that same list and nothing is taken out of it, so the closed documents should come out in the same order as before. For a document that was never renamed, RelativePath equals the original path and the note is null, so the closing line stays "a.docx [View -> Closed]" with no extra space at the end.

The old path wording is now needed in two places of the comparison, so I move it into a small helper that returns null when the paths match. The action line can interpolate that null directly and get empty text, as it does with its local suffix now. The closing line has to add its own separating space, so it checks for null first. The rename note gets a second helper, which also returns null when there is nothing to say, and it reuses the first helper for the case of a repeated rename.

One consequence to be aware of is volume. Moving a folder that holds many documents gives one line for each of them, including documents whose action is Undefined. I think that is correct for a text whose job is to explain what changed locally, and the action comparison already reports changes to Undefined documents in the same way. Grouping by folder would be guesswork about intent.

Tests should pin down the rename-only case with its line present and all four lists empty, the second rename with both earlier paths, and the rename back. One case should combine a rename with a change from View to Edit and check that the action line is unchanged, that the rename line follows it, and that EditedDocuments holds the original path once. Two more should cover a removed document with and without a rename, checking the exact closing line and that ClosedDocuments holds the original path in both. Finally, two identical snapshots of an already renamed document should still give an empty details, since an old rename is not a new change.

@@ -2,7 +2,8 @@
  * Converts between the local and remote in-use project state models and the service DTOs.
  * LocalProjectStateChangesToDto compares two snapshots of a local project and produces a
  * ProjectUsage with lists of edited, viewed, observed and closed document paths, plus a readable
- * text of the changes; AddDocument places one document into one of those lists based on its
+ * text of the changes, which also tells which documents were renamed between the snapshots;
+ * AddDocument places one document into one of those lists based on its
  * action. CreateUpdateProjectStateRequest builds a request with the latest known remote versions,
  * and DtoToRemoteProjectStates maps service responses to RemoteProjectState objects. The methods
  * are static and share no state, and local documents are reported by OriginalRelativePath.
@@ -21,6 +22,10 @@
         /// Handles three cases: a null initialState means the project was just opened and every
         /// document is reported; a null newState means it was closed; otherwise the two snapshots
         /// are compared. If both are null, reading newState.ProjectGuid for the Guid throws.
+        /// When two snapshots are compared, a document whose RelativePath changed is mentioned in
+        /// details even if its action is the same. Such a rename alone puts the document in no
+        /// list, because the lists carry OriginalRelativePath, so details can be filled while all
+        /// lists are empty.
         /// </summary>
         public static ProjectUsage LocalProjectStateChangesToDto(LocalProjectState initialState,
             LocalProjectState newState, out string details)
@@ -89,20 +94,32 @@
                 sb.AppendLine($"    {IsReadOnlyToString(initialState.IsReadOnly)} -> {IsReadOnlyToString(newState.IsReadOnly)}");
             }
             // ToDictionary throws if two documents share an OriginalRelativePath.
-            Dictionary<string, LocalDocumentAction> initialDocuments = initialState.DocumentStates.ToDictionary(s => s.OriginalRelativePath, state => state.UserAction);
+            // The whole document is kept as the value, since both its action and its path are
+            // compared below.
+            Dictionary<string, LocalDocumentState> initialDocuments = initialState.DocumentStates.ToDictionary(s => s.OriginalRelativePath);
             foreach (LocalDocumentState newDocument in newState.DocumentStates)
             {
                 // Only changed or new documents reach the DTO. Example: initial {a: View}, new {a:
                 // Edit, b: View, c: Observe}, where c was also Observe before: a goes to
                 // EditedDocuments, b to ViewedDocuments, and c is not reported.
-                if (initialDocuments.TryGetValue(newDocument.OriginalRelativePath, out LocalDocumentAction initialDocumentAction))
-                {
-                    if (initialDocumentAction != newDocument.UserAction)
+                if (initialDocuments.TryGetValue(newDocument.OriginalRelativePath, out LocalDocumentState matchingDocument))
+                {
+                    if (matchingDocument.UserAction != newDocument.UserAction)
                     {
                         changesFound = true;
-                        var suffix = (newDocument.OriginalRelativePath == newDocument.RelativePath) ? null : $"(old path: '{newDocument.OriginalRelativePath}')";
-                        sb.AppendLine($"    {newDocument.RelativePath}: [{initialDocumentAction} -> {newDocument.UserAction}] {suffix}");
+                        var suffix = GetOldPathNote(newDocument);
+                        sb.AppendLine($"    {newDocument.RelativePath}: [{matchingDocument.UserAction} -> {newDocument.UserAction}] {suffix}");
                         AddDocument(dto, newDocument);
+                    }
+
+                    // A rename gets its own line, whether or not the action changed as well. It
+                    // only concerns the readable text: the service knows the document by its
+                    // original path, which is the same in both snapshots.
+                    string renameNote = GetRenameNote(matchingDocument, newDocument);
+                    if (renameNote != null)
+                    {
+                        changesFound = true;
+                        sb.AppendLine($"    {newDocument.RelativePath}: {renameNote}");
                     }
                 }
                 else
@@ -123,15 +140,19 @@
                 return isReadOnly ? "ReadOnly" : "ReadWrite";
             }
 
-            foreach (string initialDocument in initialDocuments.Keys)
-            {
-                if (!newDocuments.ContainsKey(initialDocument))
+            foreach (LocalDocumentState initialDocument in initialState.DocumentStates)
+            {
+                if (!newDocuments.ContainsKey(initialDocument.OriginalRelativePath))
                 {
                     changesFound = true;
                     // A removed document is reported as closed whatever its earlier action was,
                     // including Undefined.
-                    dto.ClosedDocuments.Add(initialDocument);
-                    sb.AppendLine($"    {initialDocument} [{initialDocuments[initialDocument]} -> Closed]");
+                    dto.ClosedDocuments.Add(initialDocument.OriginalRelativePath);
+                    // The list carries the original path, while the text names the document by the
+                    // path it had last and adds the original one only if it differs.
+                    string oldPathNote = GetOldPathNote(initialDocument);
+                    sb.AppendLine($"    {initialDocument.RelativePath} [{initialDocument.UserAction} -> Closed]"
+                        + (oldPathNote == null ? string.Empty : $" {oldPathNote}"));
                 }
             }
             // details is empty when nothing differs, even though the header line was already
@@ -164,6 +185,41 @@
                 });
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the original path of a renamed document as readable text, or null when the
+        /// document still has its original path.
+        /// </summary>
+        private static string GetOldPathNote(LocalDocumentState documentState)
+        {
+            return (documentState.OriginalRelativePath == documentState.RelativePath)
+                ? null
+                : $"(old path: '{documentState.OriginalRelativePath}')";
+        }
+
+        /// <summary>
+        /// Describes how the path of one document changed between two snapshots, or returns null
+        /// when RelativePath is the same in both. A move to another folder counts as a rename.
+        /// </summary>
+        private static string GetRenameNote(LocalDocumentState initialDocument, LocalDocumentState newDocument)
+        {
+            if (initialDocument.RelativePath == newDocument.RelativePath)
+            {
+                return null;
+            }
+            if (newDocument.RelativePath == newDocument.OriginalRelativePath)
+            {
+                // The document has no old path any more, so the text says where it came back from.
+                return $"renamed back from '{initialDocument.RelativePath}'";
+            }
+            if (initialDocument.RelativePath == newDocument.OriginalRelativePath)
+            {
+                // First rename: the previous path is the original one, so it is named only once.
+                return $"renamed from '{initialDocument.RelativePath}'";
+            }
+            // Renamed again: the previous path and the original path are different.
+            return $"renamed from '{initialDocument.RelativePath}' {GetOldPathNote(newDocument)}";
         }
 
         internal static void AddDocument(ProjectUsage projectUsage, LocalDocumentState documentState)
